In the interest rate and liquidity explanation, each shock shows derivatives as one figure. That figure mixes two treatments: risk-mitigating derivatives count with their sign, while a gain on any other derivative counts as zero. A reader cannot tell how much comes from each kind, nor that a gain was disregarded or how large it was.

Show the two kinds separately under each shock's derivative figure. Where gains are disregarded, show their amount for both shocks. The derivative figures, shock totals and charge must keep their present values, and the existing derivative step must keep its key.

The interest explanation builds one total per shock through `Losses`, and the derivative part of that total arrives as a single number. The caller forms it with a conditional inside `Sum`: a derivative with `RiskMitigating` set contributes its signed loss, any other contributes `Math.Max(0d, ...)` of its loss. By the time `Losses` receives `derivatives`, the two treatments are already blended, and the leaf keyed `bscr.int.{id}.derivatives` can only state the rule in its source text, not its effect.

That is a real gap for an explanation tree. The source text says that a gain counts only for risk-mitigating derivatives, but someone who adds up the derivative column gets a different number from the leaf whenever an unrecognised gain exists, and nothing shows the difference. The floor is applied per derivative, so it cannot be worked back from the total either.

Take a downward shock with a risk-mitigating derivative at −10 and two others at −50 and 20. Today the leaf shows −10 + 0 + 20 = 10. With assets 100, liabilities −20 and financing 5, the shock total is 95. The column itself adds up to −40, so the reader faces an unexplained gap of 50. With the new lines, the derivative step still shows 10 and the total still shows 95, but under the derivative step there is −10 for risk-mitigating derivatives and 20 for the others, and a table row for the downward shock reads −30 signed, 50 left out, 20 counted.

I pass the two parts into `Losses` separately as `mitigating` and `otherLosses`. The caller filters on `RiskMitigating` and sums each side with the treatment it already has: signed for the first, floored per item for the second. It matters that the floor stays inside the `Sum` rather than around it. Flooring the subtotal would let the −50 offset the 20 and give 0, which is a different and more lenient rule than the present one.

Inside `Losses`, the key `bscr.int.{id}.derivatives` stays, with its label, but becomes a `Sum` node over two new leaves, `.derivatives.mitigating` and `.derivatives.other`. I prefer that to feeding five inputs straight into the shock total. The total keeps its four inputs and its description of assets, liabilities, financing transactions and derivatives, and anything that looks up the existing derivative key still finds a node with the same meaning. What a caller does notice is that the node is now a sum with children instead of a leaf, and that its descriptive text names the two parts rather than the column.

The disregarded gain needs a different home. It is not an input to the charge, so putting it in the tree as a node would suggest that it feeds a formula. A sentence in a note would work, but it would force me to format an amount by hand, whereas a table column takes `ExplanationFormat.Amount` and `b.Currency` and leaves the formatting to the usual path. So I add a small table beside the steps, built with `BermudaExplanationSupport.Table` and handed to `b.Table`.

The table has one row per shock and reconciles three figures for derivatives that are not risk-mitigating: the signed result, the gains left out and the losses counted. The first equals the third minus the second, and the note under the table says so. If the two derivatives above give 50 and −20 under the upward shock, that row reads 30 signed, 20 left out and 50 counted. I keep both rows whenever either shock has a gain left out, because the charge compares the two shocks and the reader will want them side by side; a zero in one row is itself information.

When no such gain exists under either shock, the table is skipped. In that case the signed result and the counted loss are equal in both rows and the table would only add noise. That covers a portfolio without derivatives and one where every derivative is risk-mitigating, since the filtered list is then empty. The two new leaves still appear in those cases, with zero where a kind is absent, so the shape of the tree does not depend on the data.

A missing loss is treated as zero today through `?? 0d`, and I keep that in both the sums and the table. It means a derivative that could not be revalued contributes nothing to any column. The partial note on the top node already warns about items that could not be revalued, so I do not repeat the warning in the table.

One numerical detail is worth stating. Summing the two groups separately changes the order of floating-point additions, so the derivative subtotal can differ from the present one in the last binary digit. This is far below any displayed amount, and the charge itself is taken from `s.InterestRateLiquidityRisk`, not from these totals, so it cannot move at all. The gain I compute as `Math.Max(0d, -x)`, which gives plain zero for a result of zero or for a loss.

The table is added only in the branch that has a calculation package, right after the top `Calc` node, since without one there are no derivative rows to read. The summary comment on `Losses` speaks of four portfolio leaves, which would no longer be true, so it has to describe the derivative subtotal instead. Its worked example of 100, −20, 5 and 0 giving 85 still holds.

A test should use a mixed portfolio like the one above and pin the two new leaves, the unchanged value under `bscr.int.down.derivatives`, the unchanged shock total and the exact table rows. It should include two non-mitigating derivatives of opposite sign, because that is the case that catches a floor applied to the subtotal. A second case, where only risk-mitigating derivatives have gains, should pin that no table appears. Tests that count the steps of this module probably exist somewhere and would have to allow for two more per shock; that still has to be checked.

@@ -272,9 +272,8 @@
                     bma.Assets.Sum(x => x.InterestDownLoss ?? 0d),
                     bma.Liabilities.Sum(x => x.InterestDownLoss ?? 0d),
                     bma.SecuritiesFinancingTransactions.Sum(x => x.InterestDownLoss ?? 0d),
-                    bma.Derivatives.Sum(x => x.RiskMitigating
-                        ? x.InterestDownLoss ?? 0d
-                        : Math.Max(0d, x.InterestDownLoss ?? 0d)));
+                    bma.Derivatives.Where(x => x.RiskMitigating).Sum(x => x.InterestDownLoss ?? 0d),
+                    bma.Derivatives.Where(x => !x.RiskMitigating).Sum(x => Math.Max(0d, x.InterestDownLoss ?? 0d)));
                 var up = Losses(
                     b,
                     "up",
@@ -282,9 +281,8 @@
                     bma.Assets.Sum(x => x.InterestUpLoss ?? 0d),
                     bma.Liabilities.Sum(x => x.InterestUpLoss ?? 0d),
                     bma.SecuritiesFinancingTransactions.Sum(x => x.InterestUpLoss ?? 0d),
-                    bma.Derivatives.Sum(x => x.RiskMitigating
-                        ? x.InterestUpLoss ?? 0d
-                        : Math.Max(0d, x.InterestUpLoss ?? 0d)));
+                    bma.Derivatives.Where(x => x.RiskMitigating).Sum(x => x.InterestUpLoss ?? 0d),
+                    bma.Derivatives.Where(x => !x.RiskMitigating).Sum(x => Math.Max(0d, x.InterestUpLoss ?? 0d)));
                 // With a total down loss of 85 and a total up loss of −10, this node reads
                 // MAX(0,85,−10) = 85, taken from the summary's InterestRateLiquidityRisk.
                 result = b.Calc(
@@ -298,6 +296,7 @@
                     reference,
                     note: partial,
                     cells: ["DisplayInterestRateLiquidityRisk"]);
+                UnrecognisedGains(b, bma);
             }
         }
 
@@ -313,8 +312,9 @@
     }
 
     /// <summary>
-    /// Adds the four portfolio leaves for one shock, keyed bscr.int.{id}.*, and a Sum node over
-    /// them. The id is used in keys and column names, and the word is used in labels. Unlike the
+    /// Adds the asset, liability and financing leaves for one shock, keyed bscr.int.{id}.*, a
+    /// derivative subtotal with one leaf per kind of derivative, and a Sum node over the four.
+    /// The id is used in keys and column names, and the word is used in labels. Unlike the
     /// Calc nodes, the sum value is computed here from the arguments. For example, assets 100,
     /// liabilities −20, financing 5 and derivatives 0 give 85.
     /// </summary>
@@ -325,7 +325,8 @@
         double assets,
         double liabilities,
         double financing,
-        double derivatives)
+        double mitigating,
+        double otherLosses)
     {
         var reference = Regulation.Bscr.Interest;
         var asset = b.Input(
@@ -349,13 +350,28 @@
             ExplanationFormat.Amount,
             $"Sum of the BMA | IR {id} column on the financing table",
             reference);
-        var derivativeRef = b.Input(
+        var mitigatingRef = b.Input(
+            $"bscr.int.{id}.derivatives.mitigating",
+            $"Risk-mitigating derivatives: loss under the {word} shock",
+            mitigating,
+            ExplanationFormat.Amount,
+            $"Sum of the BMA | IR {id} column over the risk-mitigating derivatives; gains reduce the loss",
+            reference);
+        var otherRef = b.Input(
+            $"bscr.int.{id}.derivatives.other",
+            $"Other derivatives: loss under the {word} shock",
+            otherLosses,
+            ExplanationFormat.Amount,
+            $"Sum of the losses in the BMA | IR {id} column over the other derivatives; a gain counts as zero",
+            reference);
+        var derivatives = mitigating + otherLosses;
+        var derivativeRef = b.Sum(
             $"bscr.int.{id}.derivatives",
             $"Derivatives: loss under the {word} shock",
             derivatives,
-            ExplanationFormat.Amount,
-            $"Sum of the BMA | IR {id} column on the derivative table; a gain counts only for risk-mitigating " +
-            "derivatives",
+            new[] { mitigatingRef, otherRef },
+            ExplanationFormat.Amount,
+            "Risk-mitigating derivatives + other derivatives",
             reference);
         return b.Sum(
             $"bscr.int.{id}",
@@ -365,6 +381,43 @@
             ExplanationFormat.Amount,
             "Assets + liabilities + financing transactions + derivatives",
             reference);
+    }
+
+    /// <summary>
+    /// Adds a table of the gains that count as zero because the derivative is not risk-mitigating.
+    /// For example, results of −50 and 20 give a signed result of −30, gains left out of 50 and
+    /// losses counted of 20. Without such a gain under either shock there is no table.
+    /// </summary>
+    private static void UnrecognisedGains(ExplanationBuilder b, BermudaBscrCalculationPackage bma)
+    {
+        var other = bma.Derivatives.Where(x => !x.RiskMitigating).ToList();
+        var down = other.Select(x => x.InterestDownLoss ?? 0d).ToList();
+        var up = other.Select(x => x.InterestUpLoss ?? 0d).ToList();
+        if (!down.Concat(up).Any(x => x < 0d))
+        {
+            return;
+        }
+
+        static object?[] Row(string shock, List<double> results) => new object?[]
+        {
+            shock,
+            results.Sum(),
+            results.Sum(x => Math.Max(0d, -x)),
+            results.Sum(x => Math.Max(0d, x)),
+        };
+        var rows = new[] { Row("Downward", down), Row("Upward", up) };
+        b.Table(BermudaExplanationSupport.Table(
+            "Derivative gains left out",
+            new[]
+            {
+                new ExplanationTableColumn("Shock", ExplanationFormat.Text),
+                new ExplanationTableColumn("Signed result", ExplanationFormat.Amount, b.Currency),
+                new ExplanationTableColumn("Gains left out", ExplanationFormat.Amount, b.Currency),
+                new ExplanationTableColumn("Losses counted", ExplanationFormat.Amount, b.Currency),
+            },
+            rows,
+            rows.Length,
+            "Derivatives that are not risk-mitigating. Signed result = losses counted − gains left out."));
     }
 
     /// <summary>
